The single-instance handling and the CEF lifecycle in the client entry point are fragile. If a previous copy ends without releasing the named mutex while another copy is starting, that copy gets an unhandled exception instead of taking over. The running copy takes the mutex twice but releases it once, so it stays owned until the process dies. A failure in CEF initialization crashes without a message, and an exception out of the main form skips CEF shutdown. Startup and shutdown should be dependable. An initialization failure should show a message and exit with code 4.

Today the mutex is a static field created with initial ownership requested. The field initializer runs before Main touches it. When that constructor creates the mutex, the calling thread already owns it. Main then calls WaitOne with a zero timeout, and because a mutex is re-entrant for its owner, that wait succeeds and raises the ownership count to two. At the end of the run there is a single ReleaseMutex. So after a normal close the mutex is still owned once, and it is only freed when the process exits and its handle closes. The comment on the field describes the first half of this and hides the second.

The second weakness is the abandoned case. A later copy opens the existing mutex, and the constructor grants it no ownership because the mutex already exists. Then it calls WaitOne. If the copy that held the mutex has just ended without releasing it, the wait does not return false. It throws AbandonedMutexException, even though the wait has in fact granted ownership. Nothing catches that, so the new copy dies instead of becoming the running client. This is a narrow race, but it is real. It gets more likely because the early failure exits (codes 1, 2 and 3, and a subprocess exit code) never release the mutex at all.

Third, CefRuntime.Initialize sits outside any try. Load failures are carefully turned into a message box and the exit codes 1, 2 or 3, but an initialization failure ends in an unhandled exception. Fourth, Application.Run, CefRuntime.Shutdown and ReleaseMutex are plain sequential statements. An exception that escapes the form therefore skips both CEF shutdown and the release.

I want the acquisition logic in one place that takes ownership exactly once. The field stops having an initializer and becomes a plain static Mutex. A new private method, TryAcquireSingleInstance, constructs it with the overload that reports createdNew. If the mutex was created, the thread owns it with count one and the method returns true without waiting. Otherwise it waits with a zero timeout. That wait returns false while another copy holds the mutex, and true when the mutex exists but is free. AbandonedMutexException is caught and treated as success, because the wait has granted ownership. I log that case with Logger.Log.Info, the only logger call the file already makes.

The mutex name stays exactly the same string, moved into a constant. Other builds of the client, and any copy already running, must keep agreeing on it. The field keeps its name, since it is private and only used here.

I considered keeping the initializer and simply calling ReleaseMutex twice. That would depend on knowing whether the constructor granted ownership, and the two-argument constructor cannot say. It would also leave the abandoned case unhandled. The createdNew overload answers the first question directly, and one method can then own the whole decision. I also considered wrapping the entire first-copy branch in try/finally so that every early return releases the mutex. That means re-indenting the whole body of Main for little gain. Those exits end the process right away, so the handle closes anyway. A copy that happens to be waiting at that moment now sees an abandoned mutex and takes over cleanly.

For initialization I mirror the load handling. I catch Exception, show ex.ToString() in the same "Error!" box with the error icon, and return 4. Load failures keep 1, 2 and 3, which the existing comment in the load block still describes accurately. The new exit code is the one behaviour a caller or launcher script can notice, so it belongs in the task statement. I do not call CefRuntime.Shutdown on that path, because CEF did not come up. The scheme handler registration stays after Initialize, unchanged. The DemoAppSchemeHandlerFactory registration with "om" and a null domain keeps working exactly as callers use it today.

Around the message loop I put Application.Run inside try, with CefRuntime.Shutdown followed by mutext.ReleaseMutex in finally. This keeps the existing order of shutdown before release, and return 0 stays after the block. An exception from the form still propagates as it does now. The difference is that CEF is torn down first, so browser subprocesses are not left behind, and the mutex is released exactly once. That leaves it unowned, so a new copy started during the tail of process exit succeeds. ReleaseMutex runs on the same STA thread that acquired the mutex, which is required.

The else branch does not change. A later copy still broadcasts WM_SHOWS_SYSTEMCENTER_CLIENT to HWND_BROADCAST and returns 0. The file header comment describes the first copy as owning the mutex and shutting CEF down afterwards. I extend it to say that it also takes an abandoned mutex and that shutdown and release happen even when the form fails. The field's doc comment is rewritten, because its claim about the zero-timeout wait no longer describes how ownership is taken.

Concrete cases. First launch with nothing running: before, the constructor owns the mutex and WaitOne raises the count to two. After the form closes the count is one, and the process exits still owning it. Now createdNew is true, the count is one, and after the form closes the count is zero. Second launch while the first is open: before and after, the wait returns false, the message is posted and the exit code is 0. Second launch while the first is dying without a release: before, an unhandled AbandonedMutexException. Now the method returns true and this copy becomes the running client. Initialization throws: before, an unhandled exception. Now there is a message box and exit code 4.

A test should pin down several things. A fresh process acquires the mutex and, after release, a second acquisition in another process succeeds. A holder that exits without releasing lets the next caller acquire without throwing. While a holder is alive, the next caller gets false. The exit-code contract should be checked for the initialization failure path as well as for an exception thrown out of the form, with Shutdown still reached. The existing scheme factory registration in the tests needs no change.

@@ -1,7 +1,8 @@
 /*
  * Entry point that keeps one copy of the client running and hosts the CEF browser in the main
- * form. The first copy owns a named mutex, loads and initializes CEF, registers the om scheme,
- * runs the form and then shuts CEF down. A later copy broadcasts a registered window message and
+ * form. The first copy owns a named mutex (also when a copy that ended without releasing it left
+ * it abandoned), loads and initializes CEF, registers the om scheme, runs the form and then, even
+ * if the form fails, shuts CEF down and releases the mutex. A later copy broadcasts a registered window message and
  * exits. If ExecuteProcess returns an exit code, the process was started as a CEF subprocess and
  * ends with that code.
  */
@@ -19,15 +20,45 @@
     static class Program
     {
         /// <summary>
-        /// Created with initial ownership requested, so the first process owns it from the start
-        /// and its zero-timeout WaitOne succeeds, while a later process finds it owned and gets
-        /// false at once.
+        /// Name of the machine-wide mutex that marks the running client.
         /// </summary>
-        static Mutex  mutext = new Mutex(true, "{1CC2290C-55F0-4AC7-97A1-DC9A8C420D50}");
+        const string SingleInstanceMutexName = "{1CC2290C-55F0-4AC7-97A1-DC9A8C420D50}";
+
+        /// <summary>
+        /// Held by the running copy from TryAcquireSingleInstance until the form has closed and
+        /// CEF has shut down. Ownership is taken exactly once, so one ReleaseMutex frees it.
+        /// </summary>
+        static Mutex mutext;
+
+        /// <summary>
+        /// Opens the named mutex and tries to own it without waiting. A process that creates the
+        /// mutex owns it at once. Otherwise a zero-timeout wait decides: it fails while another
+        /// copy holds the mutex, and succeeds when the mutex is free or was left abandoned by a
+        /// copy that ended without releasing it.
+        /// </summary>
+        static bool TryAcquireSingleInstance()
+        {
+            bool createdNew;
+            mutext = new Mutex(true, SingleInstanceMutexName, out createdNew);
+            if (createdNew)
+                return true;
+
+            try
+            {
+                return mutext.WaitOne(TimeSpan.Zero, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The wait still grants ownership; the previous copy simply never released it.
+                Logger.Log.Info("A previous client instance ended without releasing its mutex; taking it over.");
+                return true;
+            }
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
-            if (mutext.WaitOne(TimeSpan.Zero, true))
+            if (TryAcquireSingleInstance())
             {
                 Logger.Log.Info("========================================================================");
                 Logger.Log.Info("======== Galvonia System Center 2.0 Windows Client has started! ========");
@@ -73,8 +104,16 @@
                     BrowserSubprocessPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cefclient.exe"),
                 };
 
-                // Initialize CEF.
-                CefRuntime.Initialize(mainArgs, settings, app, IntPtr.Zero);
+                // Initialize CEF. A failure here is reported like a load failure and ends with 4.
+                try
+                {
+                    CefRuntime.Initialize(mainArgs, settings, app, IntPtr.Zero);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.ToString(), "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return 4;
+                }
                 CefRuntime.RegisterSchemeHandlerFactory("om", null, new DemoAppSchemeHandlerFactory());
                 // Create the main window and run it.
                 Application.EnableVisualStyles();
@@ -85,9 +124,17 @@
                 {
                     Application.Idle += (sender, e) => CefRuntime.DoMessageLoopWork();
                 }
-                Application.Run(new MainForm());
-                CefRuntime.Shutdown();
-                mutext.ReleaseMutex();
+                // CEF is shut down and the mutex released even if the form ends with an exception,
+                // so browser subprocesses are not left behind and a new copy can start at once.
+                try
+                {
+                    Application.Run(new MainForm());
+                }
+                finally
+                {
+                    CefRuntime.Shutdown();
+                    mutext.ReleaseMutex();
+                }
                 return 0;
             }
             else
